When the editor switches to a new state, the ladder grid's context menu hides the entries that state does not offer, but it leaves the divider lines around them alone. If a whole group of entries is hidden, the menu can show two dividers in a row, or one at the very top or bottom with nothing to divide. After a state change, a divider should show only when it stands between two visible entries. Dividers must come back when a later state shows the entries again. Which entries each state offers must stay the same.

SetStateCommand stores the new state and then prepares the context menu for it. It first walks m_contextMenu.Items and sets Visible to true on every ToolStripItem. It then takes the state's list of menu types, looks each one up in m_contextMenuDictionary and hides the item it finds. Last of all it forces m_RealTimeMonitorMenuItem visible. Nothing in that sequence looks at what kind of item it handles or at what is left on either side of it.

That is where stray dividers come from. The first loop shows separators along with everything else, because a separator is a ToolStripItem too. They disappear only if a state happens to name them, and no state can easily do that correctly. Whether a line is needed depends on the neighbours that survive, not on the line itself. The menu's item list is built elsewhere and probably contains separators; where it has none, the new step has nothing to do.

Take a menu holding A, B, a line, C, a second line, and D, with a state that hides only C. At present the result is A, B, line, line, D, so two dividers touch. With the new pass, the first line is remembered as waiting for something after it, C is skipped, and the second line is hidden because one is already waiting. D then confirms the first line, and the user sees A, B, line, D.

The ends of the menu need the same care. If the state hides A and B instead, the present code leaves the menu starting with a line above C. In the new pass no entry has been seen when that line is reached, so it is hidden, and C, line, D remain. If the state hides D, the second line is still waiting when the walk ends. The check after the loop hides it, which leaves A, B, line, C.

I considered putting separators into each state's hidden list, since the dictionary lookup would support it. That would make every state work out the combined effect of its own list on the menu layout, and adding one entry later could quietly break several states. Working it out from the final set of items keeps the rule in one place, and the lists stay purely about commands. It also respects a state that does hide a line explicitly: that line is no longer available, so the pass steps over it.

The order inside SetStateCommand matters. The real-time monitor item is made visible after the hidden list is applied, even if the state lists it. Tidying before that point could treat its group as empty, hide the line beside it, and then have the entry reappear with no divider. So the pass has to be the last thing the method does. I also want the comment in the hidden-list loop to say so, because someone reading that loop would otherwise have reason to move the call up.

One detail of Windows Forms is easy to get wrong here. Reading Visible on a ToolStripItem takes the owning strip into account, so while the menu is closed it returns false for every item, even those just set to true. A state change probably happens with the menu closed most of the time, and a test on Visible would then skip everything and hide nothing. Available reports the item's own setting regardless of whether the menu is open, so the pass reads that. Writing through Visible stays right and matches the rest of the method.

Going from one state to another needs no extra bookkeeping. The reset at the start already makes every item in the menu visible, separators included, so a line hidden for one state returns before the next state's list is applied. I extend the reset comment to say that separators depend on it too, since restricting that loop to ordinary entries would now leave lines missing for good. The pass changes only separators, so the entries each state offers are exactly those it offers today.

The signature of SetStateCommand stays as it is, so the controls that host the grid keep calling it with a command as they do now, and the comparison view gets the tidier menu through the same call. What still has to be checked is whether other code changes the visibility of entries after a state is set, for instance while the menu is opening. If it does, the dividers would reflect the moment of the state change rather than that later adjustment.

A test should pin down the three layouts above, using Available rather than Visible for its assertions so that it does not need to open the menu. It should also hide a group, set a second state that hides nothing, and expect every line back. Last, a state that hides every entry should leave only the real-time monitor item with no line on either side, which covers both ends of the menu and the ordering at once.

@@ -5,7 +5,8 @@
  * edits it first hit-tests the comment area of the cell. DoCommand then works out the target cell
  * type through GetCellType and forwards the request, so SetStateCommand must have run first; until
  * then every request is dropped. GetCellType can swap in another target cell for left-line edits,
- * mouse line edits, contactable queries and deletions.
+ * mouse line edits, contactable queries and deletions. SetStateCommand also fits the context menu to
+ * the new state and hides the separators that no longer stand between two visible items.
  */
 namespace Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor
 {
@@ -361,7 +362,8 @@
             // applied. Without that reset, items hidden by the previous state would stay hidden.
             m_stateComandBase = stateCommandBase;
 
-            // ContextMenuを全表示にしておく
+            // ContextMenuを区切り線も含めて全表示にしておく
+            // Separators hidden for the previous state come back only through this loop.
             foreach (ToolStripItem item in m_contextMenu.Items)
             {
                 item.Visible = true;
@@ -373,7 +375,8 @@
                 ToolStripItem consision;
                 // Menu types missing from the dictionary leave consision null and are skipped.
                 // After this loop the real-time monitor item is forced visible, even if the state
-                // lists it as hidden.
+                // lists it as hidden. The separators are tidied only after that, because they
+                // depend on the final set of visible items.
                 m_contextMenuDictionary.TryGetValue(type, out consision);
 
                 if (consision != null)
@@ -384,6 +387,9 @@
 
             //リアルタイムモニタはContextMenuに表示
             m_RealTimeMonitorMenuItem.Visible = true;
+
+            //不要になった区切り線を非表示にする
+            HideRedundantSeparators();
         }
 
         /// <summary>
@@ -409,6 +415,49 @@
             m_defaultMinColSize = base.MinResizeColSize;
 
             SetIstContextMenuEvent();
+        }
+
+        /// <summary>
+        /// 表示項目の間を区切らなくなったContextMenuの区切り線を非表示にする。
+        /// </summary>
+        private void HideRedundantSeparators()
+        {
+            // The last separator kept so far that has no visible item after it yet.
+            ToolStripSeparator pendingSeparator = null;
+            bool hasItemBefore = false;
+
+            foreach (ToolStripItem item in m_contextMenu.Items)
+            {
+                // Available is the item's own setting. Visible also depends on the menu and
+                // reads false for every item while the menu is closed.
+                if (item.Available == false)
+                {
+                    continue;
+                }
+
+                ToolStripSeparator separator = item as ToolStripSeparator;
+                if (separator == null)
+                {
+                    // 通常の項目があるので、直前の区切り線は必要
+                    hasItemBefore = true;
+                    pendingSeparator = null;
+                }
+                else if (hasItemBefore == false || pendingSeparator != null)
+                {
+                    // 先頭の区切り線、または連続する区切り線
+                    separator.Visible = false;
+                }
+                else
+                {
+                    pendingSeparator = separator;
+                }
+            }
+
+            // 末尾の区切り線
+            if (pendingSeparator != null)
+            {
+                pendingSeparator.Visible = false;
+            }
         }
 
         /// <summary>
